When SHGetKnownFolderPath fails, the caller cannot rely on ppszPath. The comment in the method says that the caller owns the pointer only on success, so a buffer that comes back with a failing HRESULT is leaked, and a value left in the variable from an earlier call can look like a fresh path. After a failed call, ppszPath should always be IntPtr.Zero, with nothing left to free. The HRESULT and the successful case must stay as they are.

SHGetKnownFolderPath currently forwards everything to DoSHGetKnownFolderPath and returns its result. The comment in its body tells callers that they own ppszPath on success and must free it with CoTaskMemFree. It says nothing about the pointer after a negative HRESULT. The platform documentation for the native function is stricter: the buffer has to be freed whether the call succeeds or not. A caller that follows our comment would therefore leak any buffer that accompanies a failure.

There is a second gap in the same failure case. An IntPtr passed with out is probably handed to the native side as the address of the caller's own variable, so C# gives no guarantee that it is cleared first. If the shell rejects the arguments before it writes the result, the old value can survive. A caller that reuses one variable for two lookups could then read or free the first path a second time.

I want the wrapper to settle both cases, because it sees the HRESULT and the pointer together. It sets ppszPath to IntPtr.Zero before the native call and, when the result is negative, frees whatever the shell left there and clears the pointer again. The first assignment is essential: without it, the cleanup could free a stale pointer that the caller still owns. Only correcting the comment would push the same cleanup onto every caller and would still leave the stale value. Throwing on failure would break callers that check the returned HRESULT.

Take a variable that still holds 0x1000 from an earlier lookup, and a call that fails with 0x80070057, which is -2147024809 as an int, without the shell writing a pointer. Today the caller gets that HRESULT and probably still sees 0x1000. With the new lines it gets the same HRESULT and IntPtr.Zero, and nothing is freed. If the shell instead fails and leaves a buffer at 0x2000, today that address is passed on although our comment gives nobody the duty to free it. With the new lines the buffer is freed and the caller sees IntPtr.Zero.

The test has to be result < 0 and not result != 0, because a positive HRESULT is still a success and its buffer belongs to the caller. Successful calls keep their pointer and their ownership rule. A caller that already frees the pointer after a failure stays correct, since CoTaskMemFree ignores a null pointer. The release step skips a zero pointer and uses Marshal.FreeCoTaskMem, the managed counterpart of CoTaskMemFree. The parameter comment on the native declaration should also state the full ownership rule, so that the reason for the cleanup is clear.

A test can pass a freshly generated Guid that no known folder uses, with the pointer variable preset to a nonzero value, and assert that the result is negative and the pointer is IntPtr.Zero. A second test should look up a real folder, check for a nonzero pointer, read the string and free it. The case of a buffer left behind by a failure is hard to provoke through the real shell, so it probably has to be checked by reading the code.

@@ -18,7 +18,8 @@
         /// <param name="hToken">An access token that represents a particular user. If this parameter is NULL, which is the most common usage, 
         /// the function requests the known folder for the current user. Assigning a value of -1 indicates the Default User</param>
         /// <param name="ppszPath">When this method returns, contains the address of,a pointer to a null-terminated Unicode string that specifies the path of the known folder. 
-        /// The calling process is responsible for freeing this resource once it is no longer needed by calling CoTaskMemFree</param>
+        /// The calling process is responsible for freeing this resource once it is no longer needed by calling CoTaskMemFree, 
+        /// whether the function succeeds or not</param>
         /// <returns>A HRESULT value or an EFAULT</returns>
         [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHGetKnownFolderPath")]
         private static extern int DoSHGetKnownFolderPath(ref Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
@@ -35,9 +36,20 @@
         /// <inheritdoc />
         public override int SHGetKnownFolderPath(ref Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath)
         {
+            // Clear the caller's variable first, so that a value from an earlier call is never
+            // mistaken for a path that the shell returned from this one.
+            ppszPath = IntPtr.Zero;
+
             // The HRESULT is passed through unchanged; a negative value means failure, and on
             // success the caller owns ppszPath and must free it with CoTaskMemFree.
-            return DoSHGetKnownFolderPath(ref rfid, dwFlags, hToken, out ppszPath);
+            int result = DoSHGetKnownFolderPath(ref rfid, dwFlags, hToken, out ppszPath);
+            if (result < 0)
+            {
+                // On failure the caller always gets IntPtr.Zero and has nothing to free.
+                ReleasePath(ref ppszPath);
+            }
+
+            return result;
         }
 
         /// <inheritdoc />
@@ -47,5 +59,18 @@
             // rectangle and edge, back into the caller's struct.
             return DoSHAppBarMessage(msg, ref data);
         }
+
+        /// <summary>
+        /// Frees a path buffer that was allocated by the shell and clears the pointer to it.
+        /// </summary>
+        /// <param name="path">The buffer to free. Nothing is freed if it is IntPtr.Zero</param>
+        private static void ReleasePath(ref IntPtr path)
+        {
+            if (path != IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(path);
+                path = IntPtr.Zero;
+            }
+        }
     }
 }
